Switching between region Pokédexes while editing only works with the mouse. In edit mode one region is shown at a time, and the only way to change it is to click one of the region tabs above the list. Anyone typing dex numbers across several regions has to leave the keyboard for every switch. Please add keyboard shortcuts for the region tabs that work only while editing. They should go to the next and previous region, wrapping at both ends, and jump straight to a region by its position. The tabs should show their shortcut so users can find it.

In edit mode this control shows one region panel at a time. The Modo setter docks every PokedexRegionPanel with DockStyle.Fill, and BtRegion_Click makes the panel stored in the clicked button's Tag visible and hides the rest. It also recolours the tabs and stores the panel in SelectedPanel. Entering edit mode through btEdit_Click calls RegionButtons[0].PerformClick(), so editing always starts on the first region. After that, the only way to reach another region is a mouse click on its tab. The control overrides no key handling, so no keyboard path to BtRegion_Click exists.

The work itself is heavily keyboard driven. The region panels probably host a grid where dex numbers are typed, since the tests type numbers into DataGridViewCells reached through this control. A user who fills in numbers for a species across two or three regions has to grab the mouse for every region change. That is the gap I want to close, and it belongs to this control because this control owns the tabs and decides which panel is visible.

I'll override ProcessCmdKey on the UserControl. Command keys travel up the parent chain from the focused control. A shortcut pressed inside a region panel's grid therefore reaches this control before the grid's own dialog-key handling, which is where grids usually treat Tab. Handling the keys in each region panel instead would need changes in another class. It would also duplicate the "which tab is next" logic that only this control can answer, because only it holds RegionButtons and _selecteButton.

The shortcuts follow the usual tab conventions. Ctrl+Tab and Ctrl+PageDown go to the next region, and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one. Ctrl+1 to Ctrl+9, on the top row or the numeric keypad, open the region at that position. I split keyData into its KeyCode and Modifiers parts and compare the modifiers exactly. Then Ctrl+Shift+PageDown or Alt combinations are not taken, and they fall through to base.ProcessCmdKey unchanged.

All of this is gated on IsEditing and on RegionButtons.Count > 0. In view mode the Modo setter hides panelRegionButtons and shows every panel side by side, so "the selected region" means nothing there. In that mode the override must behave exactly as today and pass everything to the base class. An empty DataBase.Regions leaves no tabs, so the same gate covers it.

Switching goes through a small SelectRegion(int index) that calls BtRegion_Click with the button from RegionButtons. I call the handler directly rather than PerformClick. Button.PerformClick does nothing when the button cannot be selected, and it runs focus validation first. For a keyboard shortcut I want the switch to happen whenever we are editing. Reusing BtRegion_Click keeps one code path for the colours, SelectedPanel and panel visibility. Mouse and keyboard therefore cannot drift apart, and Filtrar keeps working on whatever the keyboard selected.

Relative movement is handled by SelectRegionByOffset. It finds the current tab with RegionButtons.IndexOf(_selecteButton) and wraps with ((current + offset) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend. If IndexOf returns -1, I start at the first tab instead of computing from -1. That happens when nothing is selected yet, or when _selecteButton refers to a button from before a LoadRegions call that is no longer in the list. Without that check, "previous" from -1 would land on an odd index.

Here are examples with three regions. The last tab is selected, so current is 2, and the user presses Ctrl+Tab. Today the control does not handle it and it goes to base processing. With the new lines the target is ((2 + 1) % 3 + 3) % 3 = 0, so the first region opens. From the first tab, Ctrl+Shift+Tab gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, the last region. With a single region both directions compute 0, which reselects the same tab and is harmless.

Positional jumps need a helper that turns a key code into a zero-based position. Keys.D1 to Keys.D9 give keyCode - Keys.D1, and Keys.NumPad1 to Keys.NumPad9 give keyCode - Keys.NumPad1. Subtracting two values of the same enum yields the underlying int, so no casts are needed. Anything else returns -1. A jump is consumed only when the position is below RegionButtons.Count. With three regions, Ctrl+5 gives position 4, which is not below 3, so the key is not handled and goes on to base.ProcessCmdKey. A shortcut that points nowhere should not be swallowed.

Shortcuts nobody knows about help nobody, so the tabs should advertise them. I'll add one ToolTip owned by the control. In CreateButton, before the button joins RegionButtons, RegionButtons.Count equals the button's zero-based position. For positions below 9 the tooltip becomes the tab text plus "(Ctrl+n)". Tabs beyond the ninth get no tooltip, because no digit shortcut reaches them. They are still reachable with Ctrl+Tab.

LoadRegions clears panelRegionButtons and RegionButtons and then builds new buttons. A ToolTip keeps a reference to every control it was given. Without a reset, each reload would keep the old buttons alive through the tooltip. So LoadRegions calls RemoveAll on the tooltip next to the other Clear calls, before the new tabs are created.

The header comment lists what the control does in each mode. It gets one more sentence saying that the tabs can also be switched from the keyboard while editing, so it stays an accurate summary. The comment in btEdit_Click still holds. Entering edit mode still clicks the first tab, and the keyboard shortcuts only work after that.

One thing I still need to check by hand is focus. When the panel holding the focused cell is hidden, WinForms moves focus on its own, probably to the next selectable control. Shortcuts keep working either way, because command keys bubble up to this control from any child. Whether the user lands in a useful place for typing is a usability question I'd settle in the running application.

A test should pin the following down. In edit mode with three regions, Ctrl+Tab from the last tab shows the first panel and hides the others. Ctrl+Shift+Tab from the first tab shows the last panel. Ctrl+2 shows the second panel and sets it as the one Filtrar uses. Ctrl+5 is not handled. In view mode none of these keys change visibility, and all panels stay visible side by side.

@@ -5,7 +5,9 @@
  * panel through the button's Tag, and then switches to view mode. The Modo setter handles all
  * visibility and docking and passes the mode on to every region panel. Saving and cancelling both
  * return to view mode: saving writes dex numbers to DataBase and asks MainForm to save, while
- * cancelling resets the changed panels.
+ * cancelling resets the changed panels. While editing, the region tabs can also be switched from
+ * the keyboard: Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp move between regions
+ * (wrapping at both ends), and Ctrl+1 to Ctrl+9 open the region at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		private List<Button> RegionButtons = new List<Button>();
 
 		private List<PokedexRegionPanel> RegionPanels = new List<PokedexRegionPanel>();
+
+		/// <summary>
+		/// Shows the keyboard shortcut of each region tab.
+		/// </summary>
+		private readonly ToolTip _regionToolTip = new ToolTip();
 
 		private Color _selectedColor = Color.Transparent;
 
@@ -125,6 +132,8 @@
 			panelContainer.Controls.Clear();
 			RegionButtons.Clear();
 			RegionPanels.Clear();
+			// The tooltip keeps references to the old tabs, so it is emptied with them.
+			_regionToolTip.RemoveAll();
 			foreach (RegionMap region in DataBase.Regions)
 			{
 				var regionPanel = new PokedexRegionPanel(region);
@@ -152,6 +161,13 @@
 			panelRegionButtons.Controls.Add(button);
 			button.Dock = DockStyle.Left;
 			button.BringToFront();
+			// Before the tab is added, the list size is its zero-based position. Only the first
+			// nine tabs have a Ctrl+digit shortcut to show.
+			int position = RegionButtons.Count;
+			if (position < 9)
+			{
+				_regionToolTip.SetToolTip(button, regionName + " (Ctrl+" + (position + 1) + ")");
+			}
 			RegionButtons.Add(button);
 			return button;
 		}
@@ -196,6 +212,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the region tab at the given position, exactly as a click on it would.
+		/// </summary>
+		private void SelectRegion(int index)
+		{
+			BtRegion_Click(RegionButtons[index], EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of tabs, wrapping around at both ends.
+		/// </summary>
+		private void SelectRegionByOffset(int offset)
+		{
+			int current = RegionButtons.IndexOf(_selecteButton);
+			if (current < 0)
+			{
+				// No tab of the current list is selected yet: start from the first one.
+				SelectRegion(0);
+				return;
+			}
+
+			int count = RegionButtons.Count;
+			// The % operator keeps the sign of the dividend, so it is applied twice to stay
+			// inside the list when moving back from the first tab.
+			int next = ((current + offset) % count + count) % count;
+			SelectRegion(next);
+		}
+
+		/// <summary>
+		/// Returns the zero-based tab position for the keys 1 to 9 (top row or numeric keypad),
+		/// or -1 for any other key.
+		/// </summary>
+		private static int GetShortcutPosition(Keys keyCode)
+		{
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D1;
+			}
+
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Handles the region tab shortcuts while editing. In view mode, and for any key that does
+		/// not point to an existing tab, the key is passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (IsEditing && RegionButtons.Count > 0)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				Keys modifiers = keyData & Keys.Modifiers;
+
+				if (modifiers == Keys.Control && (keyCode == Keys.Tab || keyCode == Keys.PageDown))
+				{
+					SelectRegionByOffset(1);
+					return true;
+				}
+
+				if ((modifiers == (Keys.Control | Keys.Shift) && keyCode == Keys.Tab)
+					|| (modifiers == Keys.Control && keyCode == Keys.PageUp))
+				{
+					SelectRegionByOffset(-1);
+					return true;
+				}
+
+				if (modifiers == Keys.Control)
+				{
+					int position = GetShortcutPosition(keyCode);
+					if (position >= 0 && position < RegionButtons.Count)
+					{
+						SelectRegion(position);
+						return true;
+					}
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void PokedexListPanel_Resize(object sender, EventArgs e)
 		{
 			UpdateRegionButtons();
